HealthSettingsManager must keep each tenant's health settings independent. Today, tenants that lack an issue type can end up sharing one default object, so a change for one tenant shows up for another. The cache also keeps the very object passed to UpdateSettings, so a caller can alter cached settings without saving them. Each tenant should have its own records, and later changes to a passed object should have no effect until it is passed to UpdateSettings again. UpdateSettings should also insert a missing row for any IHealthSettings implementation, not only the database type.

The manager is a cache in front of one database per tenant, and its header says that LoadTenant fills in issue types a tenant lacks from the adjusted defaults and then caches the result. All tenants live in a single dictionary, separated only by the key. That separation is worth nothing if two keys point to the same object, and the present code allows exactly that in two places.

The first place is the query for missing defaults. It filters HealthDefaultSettings.Defaults and passes the elements on as they are, first to UpdateDefaults and then to db.HealthSettings.AddRange. Defaults is probably a static collection that returns the same objects on every read. If so, the first tenant that lacks an issue type gets the default object itself, and the next such tenant gets the same object again. UpdateDefaults adjusts that object to one customer's notification choices, so the second tenant starts from a default that the first tenant has already altered.

If Defaults instead builds new objects each time it is enumerated, the code is wrong in another way. The query is deferred, as its comment says, so every enumeration would produce a new set of objects. UpdateDefaults would then adjust one set, while AddRange would insert another set without the adjustments. I still have to check which of the two holds, but the cure is the same: copy the missing defaults once into a list and use only that list from then on. It also removes the dependence on statement order that the present comment has to warn about.

The second place is UpdateSettings. After a successful save it puts newSettings into the cache, so the caller and the cache hold the same object. If the caller later assigns a property on it, the cached value changes at once while the database keeps the old one. If the caller applies one object to several tenants, all of those keys refer to it. The manager is registered with AddSingleton, so such a link lasts as long as the application keeps the entry.

Take two tenants, A and B, that both lack a row for the same issue type, whose default has Enabled set to true. With a static Defaults, the present lines hand the same object to both. Setting Enabled to false on A's object also makes B's cached settings read false, although B's row still says true. With the new lines, each load builds its own record, so A reads false, B still reads true, and the default itself stays true for the next tenant.

For UpdateSettings, suppose a caller passes an object with Enabled true for A and then for B, both already cached. It then sets Enabled to false and saves it for A only. Today B's cached entry is that same object, so it reads false while B's database says true. With the new lines, the cache for B holds the record saved in B's call, which still reads true, and only A changes.

There is a related fault in the branch for a missing row. It adds newSettings as Db.HealthSettings, and that cast gives null for any other implementation of IHealthSettings. Add then receives null instead of a record, so the row cannot be inserted, even though the parameter type promises that any implementation is acceptable. The other branch has no such limit, because it reads the values through the interface. Building a new Db.HealthSettings from the interface values makes the two branches agree.

For the cache I could make a second copy of newSettings after the save, but dbRecord is the better object to store. By that point it exists in both branches: it is either the row that was found and filled or the record that was just created. It was not handed in by the caller, and it carries the values that were given to SaveChangesAsync. A copy taken after the await could pick up a change the caller makes while the save is running. The context that tracked dbRecord is local to the call, so I see no other holder of it.

I also consider returning copies from TryGetSettings, but I leave that alone. A caller may read a cached object, update something like LastWarningNotify on it and pass it to UpdateSettings, and that keeps working, because the values are copied to the row and the saved record replaces the cached entry. A caller that changes the cached object without saving still affects its own tenant's entry, but it no longer reaches another tenant. Returning copies would change what every reader gets, which is more than this problem calls for.

The list of property assignments is now needed both for a new record and for an existing row, so I move it into one private method, CopyValues. CreateRecord sets Id and then calls that method. A property added later then has to be handled in one place only, and an inserted row cannot drift from an updated one. Id stays out of CopyValues because the existing row was found by that Id, and it is the key of a tracked entity.

The copy is shallow. That is enough for plain values and strings, but I have to check the type of Settings: if it is a mutable object, the two records would still share it, and it would need a copy of its own. I should also confirm that Db.HealthSettings has no further stored property beyond the ones assigned here, since a default carrying one would lose it. The comments that say the cache holds the passed-in object, and that the query must run in a certain order, become false and have to be rewritten.

A test should load two tenants with empty settings tables, change one tenant's cached object and assert that the other tenant's settings and the defaults are unchanged. It should also assert that the adjustments made by UpdateDefaults appear in the stored rows. For UpdateSettings, one test should alter the passed object after the call and check that TryGetSettings still returns the saved values. Another should pass an implementation other than Db.HealthSettings for a missing row and find that row afterwards. An issue type that was never loaded must still be absent from the cache after an update.

@@ -3,6 +3,8 @@
  * tenant's database. LoadTenant reads the stored rows, inserts any issue types they lack using the
  * adjusted defaults, and caches the result. TryGetSettings answers only from the cache, so a
  * tenant must be loaded first. UpdateSettings saves to the database before it touches the cache.
+ * Every tenant has records of its own: the shared defaults and the objects passed in by callers
+ * are copied, never cached or tracked themselves.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,6 +24,8 @@
         private readonly IServiceScopeFactory _serviceScopeFactory;
         /// <summary>
         /// Keyed by GetKey, so one dictionary holds the settings of all tenants side by side.
+        /// An object must never be stored under two keys, or a change for one tenant would show
+        /// up for the other.
         /// </summary>
         private readonly ConcurrentDictionary<string, IHealthSettings> _healthSettings = new ConcurrentDictionary<string, IHealthSettings>();
 
@@ -40,15 +44,17 @@
             {
                 var settings = await db.HealthSettings.ToListAsync();
 
-                // This query is deferred and is re-evaluated against settings each time it is
-                // enumerated. It must therefore be added to the database before settings.AddRange,
-                // after which it yields nothing.
+                // The defaults are common to all tenants, so this tenant gets copies of the ones
+                // it lacks. The list is built once, which means that the records adjusted below
+                // are the same ones that are inserted and cached.
                 var missing = HealthDefaultSettings.Defaults
-                    .Where(e => !settings.Any(f => f.Id == e.Id));
+                    .Where(e => !settings.Any(f => f.Id == e.Id))
+                    .Select(e => CreateRecord(e))
+                    .ToList();
 
-                if (missing.Count() > 0)
+                if (missing.Count > 0)
                 {
-                    // The defaults are adjusted before insertion so that the stored rows already
+                    // The copies are adjusted before insertion so that the stored rows already
                     // reflect the customer's notification choices.
                     await HealthDefaultSettings.UpdateDefaults(missing, db);
 
@@ -66,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Saves the values of newSettings for the tenant. The object stays the caller's own:
+        /// later changes to it have no effect until it is passed in again.
+        /// </summary>
         public async Task UpdateSettings(Guid tenantId, IHealthSettings newSettings)
         {
             using var scope = _serviceScopeFactory.CreateScope();
@@ -78,36 +88,52 @@
                 var dbRecord = await db.HealthSettings.FirstOrDefaultAsync(e => e.Id == newSettings.Id);
                 if (dbRecord == null)
                 {
-                    db.HealthSettings.Add(newSettings as Db.HealthSettings);
+                    dbRecord = CreateRecord(newSettings);
+                    db.HealthSettings.Add(dbRecord);
                 }
                 else
                 {
-                    dbRecord.Enabled = newSettings.Enabled;
-                    dbRecord.Interval = newSettings.Interval;
-
-                    dbRecord.WarningActions = newSettings.WarningActions;
-                    dbRecord.WarningValue = newSettings.WarningValue;
-                    dbRecord.WarningFrequency = newSettings.WarningFrequency;
-                    dbRecord.LastWarningNotify = newSettings.LastWarningNotify;
-
-                    dbRecord.CriticalActions = newSettings.CriticalActions;
-                    dbRecord.CriticalValue = newSettings.CriticalValue;
-                    dbRecord.CriticalFrequency = newSettings.CriticalFrequency;
-                    dbRecord.LastCritcalNotify = newSettings.LastCritcalNotify;
-
-                    dbRecord.Settings = newSettings.Settings;
+                    CopyValues(newSettings, dbRecord);
                 }
 
                 await db.SaveChangesAsync();
 
                 // The cache changes only after a successful save, and only when the key is already
-                // present, so an unloaded key stays absent. The cache then holds the passed-in
-                // object rather than the database record.
-                if (TryGetSettings(tenantId, newSettings.Id, out IHealthSettings dictRecord))
-                    _healthSettings.TryUpdate(GetKey(tenantId, newSettings.Id), newSettings, dictRecord);
+                // present, so an unloaded key stays absent. The cache then holds the saved record
+                // rather than the passed-in object, which the caller may go on changing.
+                if (TryGetSettings(tenantId, dbRecord.Id, out IHealthSettings dictRecord))
+                    _healthSettings.TryUpdate(GetKey(tenantId, dbRecord.Id), dbRecord, dictRecord);
             }
         }
 
         private string GetKey(Guid tenantId, HealthIssueType type) => $"{tenantId}::{type}";
+
+        /// <summary>
+        /// Builds a new database record with the issue type and values of source.
+        /// </summary>
+        private static Db.HealthSettings CreateRecord(IHealthSettings source)
+        {
+            var record = new Db.HealthSettings { Id = source.Id };
+            CopyValues(source, record);
+            return record;
+        }
+
+        private static void CopyValues(IHealthSettings source, Db.HealthSettings target)
+        {
+            target.Enabled = source.Enabled;
+            target.Interval = source.Interval;
+
+            target.WarningActions = source.WarningActions;
+            target.WarningValue = source.WarningValue;
+            target.WarningFrequency = source.WarningFrequency;
+            target.LastWarningNotify = source.LastWarningNotify;
+
+            target.CriticalActions = source.CriticalActions;
+            target.CriticalValue = source.CriticalValue;
+            target.CriticalFrequency = source.CriticalFrequency;
+            target.LastCritcalNotify = source.LastCritcalNotify;
+
+            target.Settings = source.Settings;
+        }
     }
 }
